The dictionary element mirrors the status of its Aam viewpoint, but only when that viewpoint is used directly. When the viewpoint comes wrapped in a proxy, the wrapped element's status, including Disposing, is not mirrored. Status should follow the wrapped element, as factory lookup and change simulation already do.

GetStatusCore takes the Aam viewpoint, casts it to IAcfElement and returns that element's Status. It falls back to the base status when the cast fails or when the viewpoint is the element itself. The rest of the class treats the Aam viewpoint differently. GetBusinessPartFactory and GetSourceNotifier both check for IIsa5Proxy and work on its Remote object. GetStatusCore does not. If the viewpoint is a proxy that does not implement IAcfElement, parent is null and the element reports its own base status. The Disposing check in NotifyPropertyChangingCore and NotifyPropertyChangedCore then never sees the business element tearing down, so change notifications keep flowing while it is disposed.

Take a proxy P, not an element, whose Remote is an element E with Status containing Disposing. Today GetStatusCore returns base.GetStatusCore(), and notifications are raised. With the unwrap it returns E.Status, and both notify overrides return early.

I could move the unwrap into one shared helper and route all three lookups through it. That touches code that already works, though. So I unwrap inside GetStatusCore, checking for IIsa5Proxy and reading its Remote as GetSourceNotifier does. The proxy's Remote is preferred. When Remote is null or not an element, the code still casts the viewpoint itself. A proxy that does implement IAcfElement and has no usable Remote therefore keeps reporting exactly what it reports today. A non-proxy viewpoint takes the same path as now. The "parent == this" guard stays after the lookup. If the proxy's Remote turns out to be this element, it still falls back to the base status and cannot recurse.

The comment in NotifyPropertyChangingCore says a disposing Aam viewpoint silences this element. I extend it to cover a viewpoint reached through the proxy, so it stays accurate. A test should cover three cases. The first is a proxy wrapping a disposing element, where notifications must be suppressed. The second is a proxy whose Remote is this element, where GetStatusCore must return the base status without looping. The third is a plain element viewpoint, where behaviour must stay unchanged.

@@ -113,7 +113,7 @@
     {
       // Notifications are dropped once the Disposing flag is set, so no handler runs against an
       // element being torn down. Status comes from GetStatusCore, so a disposing Aam viewpoint
-      // also silences this element.
+      // also silences this element, even when it is reached through an IIsa5Proxy.
       if ((Status & AcfElementStatus.Disposing) == AcfElementStatus.Disposing)
       {
         return;
@@ -141,7 +141,17 @@
     {
       // The status mirrors the Aam viewpoint element. The fallback for "parent == this" keeps an
       // element that is its own Aam viewpoint from reading its own Status in an endless loop.
-      IAcfElement parent = GetViewpoint(AcfViewpoint.Aam) as IAcfElement;
+      object viewpoint = GetViewpoint(AcfViewpoint.Aam);
+      IAcfElement parent = null;
+
+      // Unwraps the proxy in the same way as GetBusinessPartFactory. The proxy itself is read only
+      // when its Remote object is not an element.
+      if (viewpoint is IIsa5Proxy)
+      {
+        parent = ((IIsa5Proxy)viewpoint).Remote as IAcfElement;
+      }
+
+      parent = parent ?? viewpoint as IAcfElement;
       if (parent == null || parent == this)
       {
         return base.GetStatusCore();
